If the crash report left by the previous run can't be read or deleted at the next start, for instance because it is locked or write-protected, the exception escapes while the crash handler is being set up. Crash reporting, the feedback form and anything that asks whether the last run crashed then fail with it, over a file that is only informative.

A stubborn report must not stop the handler from starting. The crash should still be known at that start. A report that can't be deleted must not count as a new crash at later starts, but a later crash recorded over it must.

When the constructor finds a leftover report, it sets AppCrashed to true, logs the text through File.ReadAllText and then calls File.Delete. None of this is guarded. Both file calls can throw IOException or UnauthorizedAccessException on a perfectly ordinary device: another process holds the file, the permissions are wrong, or the storage misbehaves. The existence check just before them says nothing about whether the file may be read or removed.

The damage is out of proportion to the cause. An exception leaving the constructor means there is no handler object, so the AppCrashed value that was just set is lost with it. The subscription to AppDomain.CurrentDomain.UnhandledException comes after the file block, so it is never reached and a crash in this run leaves no report. Callers go through CrashHandler.Instance to set user information, to read AppCrashed and to open the feedback form, and each of those probably hits the same exception again, because nothing has been created to hand out.

The smallest remedy is one try block around the whole thing that swallows everything, much as RecordCrash already does when it writes. That gets the handler running but gives a bad answer later. If the report can be read but not deleted, it is still there at the next start, and AppCrashed would be true at every start from then on, even after clean runs. The main menu branches on AppCrashed being false, so whatever it does for a healthy previous run would never happen again on that device. Swallowing the failure alone swaps one fault for a quieter one.

So the handler has to remember that it has already told about a particular report. I use the file's last write time as its identity. When deletion fails, the ticks of that time go into PlayerPrefs under ToldReportKey, and the next start compares them with the file it finds. Equal means old news; different means RecordCrash has written the file since. The timestamp inside the report text would also identify it, but using it means reading and parsing the contents, and reading is one of the things that may fail. Emptying the file instead of deleting it is no better, since it needs the same write access that deletion probably lacks.

Take a report whose write time is 638400000000000000 ticks and which can be read but not deleted. Today the constructor logs it, File.Delete throws, and no handler exists. With the new logic ReadReportStamp gives "638400000000000000", the stored value is empty, so AppCrashed is true and the text is logged; RemoveReport catches the failure, logs a warning and stores the stamp. At the following start, after a clean run, the stamp equals the stored one, AppCrashed is false, the old text is not logged again, and deletion is simply tried once more.

Now let that later run crash as well. RecordCrash uses File.WriteAllText on the same path, so if the file can be overwritten its write time moves on, the stamps differ, and AppCrashed is true at the next start, as it should be. If the file can't be overwritten either, the existing catch there drops the new report and the next start sees only the old stamp. I accept that limit: a second file name would widen the change for a case where the folder itself is probably unusable. A short comment in RecordCrash is worthwhile, because the overwrite now matters to the comparison.

The failures need separate handling, since each calls for a different outcome. If the text can't be read, the crash still happened, so AppCrashed stays true and the usual warning carries the reason in place of the text. If the write time can't be read, the stamp is null and I treat the report as new; claiming a crash twice is a lesser evil than hiding one. In that case nothing is stored either, so a report that also resists deletion would be announced again at the next start. When deletion succeeds, the stored stamp is cleared.

For an ordinary report nothing changes for callers. One that can be read and deleted still gives AppCrashed true, the same warning beginning "The previous run crashed:" followed by the text, and no file afterwards. The report's contents and name are untouched. The only new thing kept on the device is the one preference, and only while a report refuses to go away. The comments on the class and on AppCrashed currently promise that the file is removed and that the property covers the previous run, so both need to mention this case.

PlayerPrefs expects Unity's main thread. The handler is probably first created during startup on that thread, but it is worth checking that nothing touches CrashHandler.Instance from a worker first. I call PlayerPrefs.Save right after storing the stamp, because a run that ends abruptly might otherwise lose it and announce the old report again.

Tests should pin down four situations across simulated starts: a normal report, announced once and deleted; an unreadable one, where construction succeeds and AppCrashed is true; an undeletable one, true at the first start and false at the second; and an undeletable one overwritten in between, true again. The third and fourth belong together, since an implementation that merely ignored every leftover after a failed deletion would pass the third and miss a real crash in the fourth.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Crash reporting. An unhandled exception leaves a report file in the data folder; at the
 	/// next start AppCrashed tells whether the previous run ended that way, and the file is
-	/// removed. Feedback is collected by the Java bridge's feedback form.
+	/// removed. A report that cannot be removed is remembered, so that it counts only once.
+	/// Feedback is collected by the Java bridge's feedback form.
 	/// </summary>
 	public class CrashHandler
 	{
 		private const string BridgeClass = "com.valdarel.unityjavabridge.CrashHandler";
 		private const string ReportFileName = "crash_report.txt";
+		// Preference holding the write time of a report that was told about but not removed.
+		private const string ToldReportKey = "Rebar.CrashHandler.ToldReport";
 
 		private static readonly object lockObject = new object();
 		private static CrashHandler instance;
@@ -52,9 +55,12 @@
 				reportPath = Path.Combine(folder, ReportFileName);
 				if (File.Exists(reportPath))
 				{
-					AppCrashed = true;
-					Debug.LogWarning("The previous run crashed:\n" + File.ReadAllText(reportPath));
-					File.Delete(reportPath);
+					// A report that an earlier start told about but could not remove is no new crash.
+					string stamp = ReadReportStamp();
+					AppCrashed = stamp == null || stamp != PlayerPrefs.GetString(ToldReportKey);
+					if (AppCrashed)
+						Debug.LogWarning("The previous run crashed:\n" + ReadReport());
+					RemoveReport(stamp);
 				}
 			}
 			AppDomain.CurrentDomain.UnhandledException += (sender, e) => RecordCrash(e.ExceptionObject);
@@ -62,7 +68,10 @@
 
 		public string AppID { get; private set; }
 
-		/// <summary>Whether the previous run of the app ended in a crash.</summary>
+		/// <summary>
+		/// Whether the previous run of the app ended in a crash. An older report that could not
+		/// be removed does not count again.
+		/// </summary>
 		public bool AppCrashed { get; private set; }
 
 		/// <summary>Who crash reports and feedback come from; either may be null.</summary>
@@ -84,6 +93,8 @@
 		{
 			if (reportPath == null)
 				return;
+			// This also replaces an old report that could not be removed; the new write time
+			// tells the next start that it is another crash.
 			try
 			{
 				File.WriteAllText(reportPath, DateTime.UtcNow.ToString("o") + " app " + AppID + " user " + userName + " " + userID + "\n" + exception);
@@ -93,5 +104,50 @@
 				// The process is going down; nothing more can be done.
 			}
 		}
+
+		/// <summary>The write time of the report file, or null if it cannot be read.</summary>
+		private string ReadReportStamp()
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc(reportPath).Ticks.ToString();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The text of the report file, or the reason why it cannot be read.</summary>
+		private string ReadReport()
+		{
+			try
+			{
+				return File.ReadAllText(reportPath);
+			}
+			catch (Exception e)
+			{
+				return "(the report cannot be read: " + e.Message + ")";
+			}
+		}
+
+		/// <summary>Removes the report file, or remembers its write time if that fails.</summary>
+		private void RemoveReport(string stamp)
+		{
+			try
+			{
+				File.Delete(reportPath);
+				PlayerPrefs.DeleteKey(ToldReportKey);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("The crash report cannot be removed: " + e.Message);
+				if (stamp != null)
+				{
+					PlayerPrefs.SetString(ToldReportKey, stamp);
+					PlayerPrefs.Save();
+				}
+			}
+		}
 	}
 }
